When the temporary directory element of a WlEnKFComplexType is laid out over several lines, the indentation and line breaks around the name end up in the stored name, which then points at the wrong directory. Whitespace surrounding the name should be ignored on reading; spaces inside it must survive.

setValue casts the incoming value to string and hands it straight to setTempDirectoryName, so whatever text arrives becomes the directory name. Castor probably passes element text through without trimming for a plain string field; that still has to be checked against the descriptor's settings. If it does, a document with the name on its own indented line gives a value like "\n    /data/enkf tmp\n", and today exactly that string is stored, line breaks included. Nobody means those characters to be part of a path.

I want to fix this in setValue because this handler exists only for the temporary directory name. WlEnKFComplexTypeDescriptor installs it with setHandler, so the rule reaches this one field and no other string. Cleaning up in getValue instead would leave the bad name in the object for any code that reads it directly. I also don't want a bare Trim(), since it strips every Unicode whitespace character, including a non-breaking space that could really belong to a name. Space, tab, carriage return and line feed are the whitespace XML itself defines, and those are what document layout produces.

With the new lines the example above is stored as "/data/enkf tmp": the ends are cleaned and the inner space stays. A name such as "/data/tmp" is stored as before. Null skips the trimming and is still stored as null. A value holding only whitespace, say "  \n", is stored as is today and becomes an empty string. The string cast stays inside the try and still comes after the cast of the object, so a value of the wrong type takes the same path to the catch.

One visible consequence is that a directory name that deliberately starts or ends with a space can no longer be read from a document, which I accept for this setting. The header comment says setValue stores the string that was read, so it needs to mention the trimming. A test should pin down the padded name, the inner space, null, the whitespace-only value and a leading non-breaking space that is kept.

@@ -1,8 +1,8 @@
 /*
  * Castor reads and writes the temporary directory name string of a WlEnKFComplexType through this
  * field handler. getValue returns the current name for output, and setValue stores the string that
- * was read. Both cast the untyped object argument to WlEnKFComplexType. newInstance returns null,
- * so the handler never creates a child object.
+ * was read, without the XML whitespace around it. Both cast the untyped object argument to
+ * WlEnKFComplexType. newInstance returns null, so the handler never creates a child object.
  */
 namespace nl.torterix.da.tools.castor.v12
 {
@@ -58,7 +58,15 @@
                 WlEnKFComplexType wlEnKFComplexType = (WlEnKFComplexType)@object;
                 // A null value is accepted and stored as null. A value that is not a string throws
                 // a cast failure, and the catch below turns it into IllegalStateException.
-                wlEnKFComplexType.setTempDirectoryName((string)value);
+                string name = (string)value;
+                if (name != null)
+                {
+                    // An indented document puts line breaks and spaces around the name. Only the
+                    // four XML whitespace characters are stripped, and only at the ends, so a
+                    // space inside the path is kept. A name of whitespace alone becomes empty.
+                    name = name.Trim(' ', '\t', '\r', '\n');
+                }
+                wlEnKFComplexType.setTempDirectoryName(name);
             }
             catch (global::System.Exception ex)
             {
